The interface catalog can only be asked for one profile by its exact id. Several profiles share a protocol: three Rautenhaus variants use the same SX protocol. Code that needs every profile for one protocol, or the list of protocols the catalog knows, has to filter the full list itself and repeat the comparison rules. The rule that ids are unique lives only in a comment, so a duplicate id would quietly hide the later entry. The catalog should answer protocol questions directly and reject duplicate ids. Existing id lookups, their ordering and their errors must stay as they are.

Right now the catalog holds one private list, Profiles. It exposes that list once as All, sorted by DisplayName with CurrentCultureIgnoreCase, and offers GetRequired, which runs FirstOrDefault over All with an ordinal, case-insensitive comparison of Id. Nothing else is available. The comment on Profiles says several entries share one ProtocolId, and the catalog clearly groups by it: "rautenhaus-sx" appears on the SLX825, the SLX852+SLX850 and the standalone SLX852. Yet there is no way to ask for that group. A client that implements one protocol, or a UI that wants to offer "all interfaces speaking this protocol", has to write its own filter over All and choose its own comparer. That second choice is where lookups by id and by protocol can drift apart.

The same comment promises that every Id is distinct, but nothing checks it. With FirstOrDefault, a second entry with a clashing id, say "Trix-66842" next to "trix-66842", would simply never be found. Which entry wins would also depend on the culture-dependent sort of All. That is a silent failure in a table people edit by hand.

I want both problems solved by the same structure. I build two indexes right after All, from All itself. The first maps Id to profile through ToDictionary with StringComparer.OrdinalIgnoreCase. Because ToDictionary throws on a duplicate key under that comparer, the uniqueness promise becomes enforced during type initialization, and the comparer matches the one GetRequired already uses. The second groups All by ProtocolId, ordinal and case-insensitive, and stores each group as an array. GroupBy yields the elements of each group in source order, so every group keeps the order of All. I also expose ProtocolIds, the distinct protocol ids sorted ordinally, so a caller can enumerate the protocols without touching profiles. The property on the profile is probably named ProtocolId, since the existing comment uses exactly that name. That still has to hold when this compiles.

The code suggests another approach: keep the linear scans and add a second FirstOrDefault-style filter for protocols. That is shorter, but it leaves duplicate ids undetected and keeps two separate comparison sites. Building the indexes from All rather than from Profiles matters too. It means GetRequired, GetByProtocol and All all agree on entries and order, which is what the header comment promises today for the single lookup. Declaration order matters as well. Static initializers run in textual order, so the indexes must sit below All exactly as All sits below Profiles, and I note that in their comments.

GetRequired keeps its signature, its exception type and its message text. One trap: a dictionary rejects a null key with ArgumentNullException, while today a null id ends in KeyNotFoundException, because string.Equals with a null side is false. So I test id is not null before asking the index, and the message stays "Unbekanntes Interfaceprofil ''." for null just as before. The reason given in the GetRequired comment changes, so I rewrite that sentence. The header comment says the lookup searches the sorted list, which will no longer be true, so I reword it to say both indexes are built once from the sorted list.

For GetByProtocol I return an empty list instead of throwing when the protocol is unknown or null. "No interface speaks this protocol" is a legitimate answer. The catalog already reserves KeyNotFoundException for GetRequired, where exactly one result is demanded. The returned arrays are the stored group arrays behind IReadOnlyList, matching how All is exposed.

Some examples. GetRequired("TRIX-66842") returns the Trix 66864 profile today through the scan and returns the same profile through the index afterwards. GetRequired(null) throws KeyNotFoundException in both versions. GetByProtocol("rautenhaus-sx") gives the three Rautenhaus SX profiles in the order they have in All. GetByProtocol("RMX") gives the single RMX profile, because the comparison ignores case. GetByProtocol("dcc") and GetByProtocol(null) give an empty list. ProtocolIds comes out as fcc, muet, rautenhaus-sx, rmx, trix-classic, zs2.

Callers see no difference in what they already use. All is declared and computed exactly as before. The current ids are distinct even ignoring case, so the dictionary builds without throwing, and GetRequired returns the same instance a single-match FirstOrDefault would. The main window, the RMX client and the connection tests therefore get what they get today. Tests should pin down a few things: the three-entry group for "rautenhaus-sx" and that its order equals the order of those entries in All, case-insensitive protocol matching, an empty result for unknown and null protocol ids, the exact ProtocolIds sequence, and that GetRequired still throws KeyNotFoundException for null and for an unknown id.

@@ -1,15 +1,18 @@
 /*
  * Keeps a fixed, in-memory set of interface profiles for SX bus hardware and offers them sorted by
- * display name, along with a lookup by id. Each profile combines a protocol id, the allowed baud
- * rates, a default serial line setting or null, capability flags and a note on how the protocol is
- * backed. The lookup searches the sorted list, so both members see the same entries.
+ * display name, along with a lookup by id and a grouping by protocol id. Each profile combines a
+ * protocol id, the allowed baud rates, a default serial line setting or null, capability flags and a
+ * note on how the protocol is backed. Both indexes are built once from the sorted list, so every
+ * member sees the same entries in the same order.
  */
 namespace SxKonfigTool.Core.Interfaces;
 
 public static class InterfaceCatalog
 {
     /// <summary>
-    /// Every Id here is distinct, but ProtocolId is not: several entries share one protocol id.
+    /// Every Id here is distinct, and building the id index below enforces that, ignoring case; a
+    /// duplicate fails type initialization. ProtocolId is not distinct: several entries share one
+    /// protocol id, and GetByProtocol returns them together.
     /// Each non-null default baud rate also appears in its entry's supported list, for example
     /// 19200 in the seven-rate list. One entry has a null default serial configuration, so callers
     /// must handle null. Declaration order has no effect on callers because All sorts the entries
@@ -68,11 +71,44 @@
     public static IReadOnlyList<InterfaceProfile> All { get; } = Profiles.OrderBy(profile => profile.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToArray();
 
     /// <summary>
+    /// Index over All by Id, ordinal and ignoring case. ToDictionary throws on a second entry with
+    /// the same Id, so a duplicate fails type initialization instead of being shadowed. It must stay
+    /// declared below All for the same reason All stays below Profiles.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, InterfaceProfile> ProfilesById =
+        All.ToDictionary(profile => profile.Id, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Groups All by ProtocolId, ordinal and ignoring case. GroupBy keeps the source order inside
+    /// each group, so every group lists its profiles in the same order as All.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<InterfaceProfile>> ProfilesByProtocol =
+        All.GroupBy(profile => profile.ProtocolId, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => (IReadOnlyList<InterfaceProfile>)group.ToArray(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Distinct protocol ids of all profiles, sorted ordinally so the order does not depend on culture.
+    /// </summary>
+    public static IReadOnlyList<string> ProtocolIds { get; } =
+        All.Select(profile => profile.ProtocolId).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// Ids compare ordinally and ignore case, so "TRIX-66842" finds the first entry. An unknown id
-    /// throws KeyNotFoundException, and so does a null id, because string.Equals with null on one
-    /// side returns false.
+    /// throws KeyNotFoundException, and so does a null id, which is checked before the index is
+    /// asked because a dictionary would reject a null key with ArgumentNullException.
     /// </summary>
     public static InterfaceProfile GetRequired(string id) =>
-        All.FirstOrDefault(profile => string.Equals(profile.Id, id, StringComparison.OrdinalIgnoreCase)) ??
-        throw new KeyNotFoundException($"Unbekanntes Interfaceprofil '{id}'.");
+        id is not null && ProfilesById.TryGetValue(id, out var profile)
+            ? profile
+            : throw new KeyNotFoundException($"Unbekanntes Interfaceprofil '{id}'.");
+
+    /// <summary>
+    /// Returns every profile whose ProtocolId matches, ordinal and ignoring case, in the order of All.
+    /// Unlike GetRequired, an unknown or null protocol id does not throw but yields an empty list,
+    /// because no interface speaking a protocol is a valid answer.
+    /// </summary>
+    public static IReadOnlyList<InterfaceProfile> GetByProtocol(string protocolId) =>
+        protocolId is not null && ProfilesByProtocol.TryGetValue(protocolId, out var profiles)
+            ? profiles
+            : Array.Empty<InterfaceProfile>();
 }
